The spacing checks for disconnected nodes and components accept NaN. A constant or proportional spacing that is not a number passes the range check as if it were valid, although it lies in no range, and can then travel on into the layout as a meaningless distance. NaN should be refused for all four spacings in the same way as a negative value: a TSServiceException of type 32 with the message that spacing already uses. Every real number, and positive infinity for the constant spacings, must be accepted or refused exactly as today.

The four spacing checks all ask whether the value is outside its range and throw if it is. The constant ones test `d < 0.0 || d > double.PositiveInfinity`, the proportional ones `d < 0.0 || d > 5.0`. That reads naturally, but it only works for values that can be ordered. Every ordered comparison with NaN is false, so both halves of the condition are false, nothing is thrown, and the check approves a value that is in no range at all.

With NaN passed to `ValidateComponentProportionalSpacing`, the present lines evaluate `NaN < 0.0` as false and `NaN > 5.0` as false, and the method returns normally. When the question is turned round, `NaN >= 0.0` is false, so the value is not inside the range and the method throws with type 32 and "Invalid component spacing specified!". With 5.5, the present lines throw because 5.5 is above 5.0, and the new ones throw because `5.5 <= 5.0` fails. With 5.0, both let it through.

The effect matters because a NaN is hard to trace once it is accepted. The setters probably store the value straight after the check, and any arithmetic on it later yields NaN again. I know that the layout server compares the proportional component spacing with `> 5.0` before it clamps it to 5.0; that comparison is false for NaN too, so the clamp does not catch it. Another caller halves the constant spacings to derive an edge spacing and a maximum distance, and half of NaN is still NaN. The check is the sensible place to stop it.

The smallest repair would be `double.IsNaN(d) ||` at the front of each of the four conditions. That works, but it leaves the same rule written out four times, and the same slip has already been made in every one of them. The four bodies differ only in the upper limit and the message, so I prefer one private `ValidateSpacing` that takes both and states the rule once, as `!(d >= 0.0 && d <= max)`. The four named checks stay, each passing its own limit and text, so whatever calls them needs no change.

The negated form looks as if it could be simplified, and someone tidying up might well turn it back into `d < 0.0 || d > max`, which would bring the fault back. A short comment in `ValidateSpacing` therefore says why the value has to be shown to lie inside the range. The comments in the four checks should mention NaN as well, since the one on the disconnected-node constant spacing currently names only a negative value as a cause for the exception.

Positive infinity deserves a deliberate decision. The constant checks compare against `double.PositiveInfinity`, which nothing can exceed, so an infinite constant spacing passes today. It is a doubtful distance, but the limit is written as inclusive and the comment says that any value from 0 upward passes, so I keep it by passing `double.PositiveInfinity` as the maximum. Refusing it would be a separate decision about what the option means. For the proportional spacings infinity is above 5.0 and is refused before and after. Negative zero compares equal to zero and still passes.

The one thing a caller can notice is that NaN now raises `TSServiceException` where it used to be taken silently. One caller hands over a constant component spacing from its configuration settings; an ordinary number there behaves as before, and a NaN would now surface at that point. Type 32 and the two message texts are unchanged, so code that handles a bad spacing by its type needs no new case.

A test should pass NaN to each of the four spacings and expect type 32 with the matching message, disconnected node or component. It should also pin the edges: 0.0 accepted everywhere, a small negative value refused everywhere, 5.0 accepted and 5.5 refused for the proportional pair, and a large value as well as positive infinity accepted for the constant pair. Those cases together would catch both a return of the old condition and a limit or message handed to the wrong check.

@@ -100,13 +100,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateDisconnectedNodeConstantSpacing(double d)
 		{
-			// Any value from 0 upward passes, and a negative value throws with type 32.
-			if (d < 0.0 || d > double.PositiveInfinity)
-			{
-				int type = 32;
-				string message = "Invalid disconnected node spacing specified!";
-				throw new TSServiceException(type, message);
-			}
+			// Any value from 0 upward passes, infinity included. A negative value or NaN throws
+			// with type 32.
+			ValidateSpacing(d, double.PositiveInfinity, "Invalid disconnected node spacing specified!");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,37 +121,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateDisconnectedNodeProportionalSpacing(double d)
 		{
-			// Proportional spacing must lie between 0 and 5 inclusive. For example, 5.0 passes and
-			// 5.5 throws with type 32.
-			if (d < 0.0 || d > 5.0)
+			// Proportional spacing must lie between 0 and 5 inclusive. For example, 5.0 passes,
+			// while 5.5 and NaN throw with type 32.
+			ValidateSpacing(d, 5.0, "Invalid disconnected node spacing specified!");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValidateComponentConstantSpacing(double d)
+		{
+			// Accepts and rejects the same values as the disconnected-node constant spacing, NaN
+			// included, but has its own message.
+			ValidateSpacing(d, double.PositiveInfinity, "Invalid component spacing specified!");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValidateComponentProportionalSpacing(double d)
+		{
+			// Uses the same 0 to 5 inclusive range as the disconnected-node proportional spacing,
+			// and rejects NaN as well.
+			ValidateSpacing(d, 5.0, "Invalid component spacing specified!");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValidateSpacing(double d, double max, string message)
+		{
+			// Every ordered comparison with NaN is false, so the value has to be shown to lie
+			// inside the range. Testing for a value outside it would let NaN through.
+			if (!(d >= 0.0 && d <= max))
 			{
 				int type = 32;
-				string message = "Invalid disconnected node spacing specified!";
-				throw new TSServiceException(type, message);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ValidateComponentConstantSpacing(double d)
-		{
-			// Uses the same lower bound of 0 as the disconnected-node constant spacing, but its
-			// own message.
-			if (d < 0.0 || d > double.PositiveInfinity)
-			{
-				int type = 32;
-				string message = "Invalid component spacing specified!";
-				throw new TSServiceException(type, message);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ValidateComponentProportionalSpacing(double d)
-		{
-			// Uses the same 0 to 5 inclusive range as the disconnected-node proportional spacing.
-			if (d < 0.0 || d > 5.0)
-			{
-				int type = 32;
-				string message = "Invalid component spacing specified!";
 				throw new TSServiceException(type, message);
 			}
 		}
